In the document type dictionary grid, a type whose stored auto-generation symbol is not one of the known ones gets the same description as a type with no auto-generation at all. A mistyped or obsolete symbol therefore goes unnoticed. Such rows should say that the symbol is unknown and show which one it is. Rows with no symbol, or only blanks, should read as they do today.

DajOpisAutoDoGrida turns the auto symbol of a document type into text. Its default branch assigns AutoNieDotyczyOpis, which is exactly what the explicit AutoNieDotyczy case assigns. The comment at the top of the method admits this: an unknown or null code ends up with the same description as the neutral one. FrmXSDok writes the result to r.AutoOpis for a row, so a person looking at the dictionary cannot tell a type that deliberately has no auto-generation from one that carries a symbol the program does not recognise.

The default branch mixes two different situations. One is a missing value, and it is legitimate: FrmXSDok passes null when the row's Auto is null, and that must keep its current description. The other is a value that is present but matches no case. So I split the default: null, or text that is blank after trimming, still gives AutoNieDotyczyOpis, and anything else gives a new text that includes the symbol. Trimming is there because a column of fixed width could probably return several spaces, and that is still an absence, not a bad entry.

I considered throwing ArgumentException, since the form already catches that type and falls back to DzialanieBlednaDefinicjaOpisGrid for the action description. I decide against it. The assignment of AutoOpis is a separate statement, probably outside that handler, so one bad row could stop the whole dictionary from loading. An exception would also oblige the form to build the text itself. Returning a description keeps the signature and needs nothing from the caller. I put the symbol into the text because a bare warning would still leave the user wondering what is stored. The wording goes into a public constant beside AutoNieDotyczyOpis, in keeping with how the other descriptions are held, with a placeholder for the symbol.

Take a row whose symbol is "XX". Today no case matches, the default runs and the result is AutoNieDotyczyOpis. With the new branch it is "Nieznany symbol autogenerowania: XX". For null the default also runs, but the first condition holds, so the result is AutoNieDotyczyOpis both before and after. The switch compares exactly, so "mm" in lower case also counts as unknown and now becomes visible; I think that is right, because it is not the recognised symbol. The symbol is shown as stored, without trimming, and nothing is corrected in the data.

A test should pin down that an unknown symbol gives a text containing that symbol, that null and a string of several spaces give AutoNieDotyczyOpis, and that AutoNieDotyczy and a recognised symbol such as AutoMagazyny keep their own descriptions. The returns comment and the comment inside the method need rewording, as both would otherwise miss or contradict the new result. It still has to be checked whether anything filters or prints by AutoOpis and assumes that unknown symbols look like the neutral one; the form's assignment itself needs no change.

@@ -155,6 +155,11 @@
         /// Opis braku autogenerowania i funkcjonalnego oznaczenia.
         /// </summary>
         public const string AutoNieDotyczyOpis = "";
+        /// <summary>
+        /// Opis nierozpoznanego symbolu autogenerowania w wyświetlaniu gridu.
+        /// W miejsce {0} wstawiany jest symbol zapisany w słowniku.
+        /// </summary>
+        public const string AutoNieznanyOpisGrid = "Nieznany symbol autogenerowania: {0}";
 
         /// <summary>
         /// Obiekt uprawnień.
@@ -276,12 +281,16 @@
         /// dla określonego skróconego symbolu.
         /// </summary>
         /// <param name="auto">Symbol tekstowy dotyczący autogenerowania i funkcjonalnego oznaczenia dokumentu.</param>
-        /// <returns>Zwraca tekstowy opis dotyczący autogenerowania i funkcjonalnego oznaczenia dokumentu.</returns>
+        /// <returns>
+        /// Zwraca tekstowy opis dotyczący autogenerowania i funkcjonalnego oznaczenia dokumentu.
+        /// Dla nierozpoznanego symbolu zwracany jest opis zawierający ten symbol.
+        /// </returns>
         internal string DajOpisAutoDoGrida(string auto)
         {
             // The revenue and expense constants share the values " ", "+" and "-", but these auto
-            // codes are two-letter strings. An unknown or null code falls to the default and gives
-            // the same empty description as AutoNieDotyczy.
+            // codes are two-letter strings. A null or blank code means that nothing is set and
+            // gives the same description as AutoNieDotyczy. Any other unknown code is named in
+            // the description, so that a wrong entry stands out in the grid.
             string result;
             switch (auto)
             {
@@ -297,7 +306,17 @@
                     break;
                 case AutoNieDotyczy: result = AutoNieDotyczyOpis;
                     break;
-                default: result = AutoNieDotyczyOpis;
+                default:
+                    // No exception is thrown here, so one wrong entry does not stop the whole
+                    // dictionary from being shown.
+                    if (auto == null || auto.Trim().Length == 0)
+                    {
+                        result = AutoNieDotyczyOpis;
+                    }
+                    else
+                    {
+                        result = string.Format(AutoNieznanyOpisGrid, auto);
+                    }
                     break;
             }
             return result;
